The import tests only ever copy a file into the other kind of file (CSV to XML, XML to text), and always with just two rows. Nobody checks that a text file copied to text, or an XML file copied to XML, comes out whole, or that a longer source arrives with every row in order. Add cases for copying into the same kind of file and for a source of several dozen rows, each checked against the expected flattened content and the progress text. Share the wizard run between them rather than repeating the whole flow in every test.

The first theory in this file, ImportCopiesEveryRowIntoTheOtherKindOfFile, drives the whole wizard. It opens the form, picks a flat-file source and destination, goes to the mapping page and ticks the first mapped table if a table-binding control is there. It then reaches the import page and runs the import. Afterwards it flattens the written file with Content and compares the result with "id,item|1,pen|2,ink", and it checks that the progress label reads "Processing table 1 of 1". There are two inline cases: orders.csv to out.xml, and shop.xml to out.txt.

Every case converts between kinds. No case copies text to text or XML to XML, and no case has more than two data rows. A missing final row, or rows that come out of order, would pass unnoticed for any source longer than two rows. The Stop test does build a 300-row file, but it only asserts that the copy is incomplete. The finish-page test copies a two-row CSV into out.txt, but it checks the log and never the file itself. So same-kind copies and longer copies have no check that the written content is complete.

Content already handles both outputs. For a text file it joins the non-empty lines with "|". For an XML file it reads a DataSet, takes the first table, and joins the column names and then each row's values. So the new cases can compare against the same flattened string whichever kind they write. The header comment says as much: either kind of output compares against the same expected text. Nothing in the helpers needs to change for the new cases.

What does get in the way is that the flow from opening the form to running the import sits inside the first test. Copying those dozen lines into two more tests would triple the wizard steps and the optional binding tick. I want one private helper, Copy, that takes the sandbox, the source path and the destination path. It runs the wizard, picking each file's kind with Kind, ticks the first mapped table when a binding control is present, runs the import and returns the progress label's text.

The helper returns a string rather than the import page because that is all the copy tests read from the page. It also saves me from naming the page's type in a signature. The file imports both System.Windows.Forms and a namespace ending in .Control, so writing Control as a return type would probably be ambiguous anyway. A string return keeps the helper independent of what ToImport actually returns.

I considered making the helper take the source name and text and call box.File itself. But the callers already have the path from box.File, and Kind works on a full path just as well as on a name, since it only looks at the ending. So Copy takes paths for both ends, and each test does its own box.File and Path.Combine. The tests then read plainly: make the source, name the destination, copy, compare.

The first theory becomes two lines of setup, the Copy call and the same two assertions. Its progress assertion now compares the returned string with "Processing table 1 of 1" instead of fetching the label in place. The value is identical. The inline data and the expected content stay exactly as they are, so both existing cases are checked just as before.

The new same-kind theory, ImportCopiesEveryRowIntoTheSameKindOfFile, reuses the two existing sources. One case pairs orders.csv with out.txt, and the other pairs shop.xml with out.xml. Both must flatten to "id,item|1,pen|2,ink" and report "Processing table 1 of 1". The shop.xml source has a Data root with repeated Orders elements, which is one table, so the one-of-one progress text should hold for XML to XML as it does for XML to text. The XML-to-XML case is where the binding tick in Copy matters. An XML destination probably shows the table grid, as the unreadable-source test suggests when it ticks the grid only for XML. Copy handles that without the test needing to know.

The longer theory, ImportCopiesEveryRowOfALongerFile, builds a 40-row CSV in the same style as the Stop test: a header "id,item" and then lines "1,item1" up to "40,item40". Alongside it I build the expected flattened string "id,item|1,item1|2,item2|…|40,item40" in the same loop, so the two cannot drift apart. It runs for out.txt and out.xml. For XML output, DataSet.ReadXml reads every value back as a string and keeps document order, so row n flattens to "n,itemn". For text output, Content drops the leading empty line that a newly written file may carry, as its own comment notes.

Take the 40-row text case as an example. Today nothing runs it, so a destination that stopped at row 39 would go unchecked. With the new test, that file would flatten to "id,item|1,item1|…|39,item39" and fail the equality against the 40-row expectation. A swap of rows 2 and 3 would also fail, because the comparison is over the whole ordered string rather than a count.

I place the longer test right after the Stop test, since both build a many-row CSV the same way and read naturally together. The same-kind theory goes directly under the first theory, which it mirrors. Copy goes with the other static helpers, just before Kind.

Forty rows is enough to cover many progress reports and far more rows than the two-row cases. It also stays small enough that RunImport, which probably pumps messages until the import ends, finishes quickly. I keep the same progress assertion for the long cases too. It is still one table, so "Processing table 1 of 1" should appear.

Edge cases: Kind treats anything not ending in ".xml" as text, so out.txt and orders.csv both pick enumFileType.Text, as the first test already relies on. Each test has its own sandbox, so the destination files cannot collide between cases. I do not add a header-only source. Whether the import writes a file with no rows is not something these tests currently establish, and pinning down that behaviour from here would be guessing.

The file's opening comment should now mention that the copy tests share one run through Copy. The first theory's summary should note that the run is shared with the same-kind cases. Everything else in the file stays as it is: the Stop test, the log-folder theory, the finish-page theory, the connection theory and the unreadable-source theory keep their own flows and assertions unchanged. No existing check is loosened; the first theory asserts exactly what it did before.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard's import page against sandboxed flat files and checks what it leaves behind: the
  * written file, the progress label, the finish-page log, the dialogs shown and the worker thread.
- * Most tests reach the import page through WizardFlow. The connection test instead calls
+ * Most tests reach the import page through WizardFlow; the copy tests share one such run, Copy,
+ * which returns the progress label's text. The connection test instead calls
  * ImportRecordOneByOne directly, after setting the global connection info and clearing the log.
  * Kind picks a file type from the extension. Content flattens a text or XML file to one string, so
  * either kind of output compares against the same expected text.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each case converts one kind of file into the other, CSV to XML and XML to text, and both
-        /// must flatten to "id,item|1,pen|2,ink".
+        /// must flatten to "id,item|1,pen|2,ink". The run itself is Copy's, shared with the
+        /// same-kind and longer cases.
         /// </summary>
         [Theory]
         [InlineData("orders.csv", "id,item\r\n1,pen\r\n2,ink\r\n", "out.xml")]
@@ -35,22 +37,29 @@
             using (var box = new Sandbox())
             {
                 string destination = Path.Combine(box.Folder, destinationName);
-                var form = WizardFlow.Open(box);
-                WizardFlow.FlatFile(form, true, box.File(sourceName, sourceText), Kind(sourceName));
-                WizardFlow.FlatFile(form, false, destination, Kind(destinationName));
-                WizardFlow.ToMapping(box, form);
-                // The mapping page may hold one table-binding control or none. Only when one is
-                // present is its first table ticked.
-                var binding = Ui.Get<Panel>(form, "pnlMappedTableContainer").Controls.OfType<ctrlTableBinding>().SingleOrDefault();
-                if (binding != null)
-                {
-                    WizardFlow.ClickCell(Ui.Get<UltraGrid>(binding, "ultraGridMappedTable"), 0, "SelectTableColumn");
-                }
-                var import = WizardFlow.ToImport(form);
-                WizardFlow.RunImport(box, form, import);
+                string progress = Copy(box, box.File(sourceName, sourceText), destination);
 
                 Assert.Equal("id,item|1,pen|2,ink", Content(destination));
-                Assert.Equal("Processing table 1 of 1", Ui.Get<Label>(import, "lblTableProcessedInfo").Text);
+                Assert.Equal("Processing table 1 of 1", progress);
+            }
+        }
+
+        /// <summary>
+        /// Each case copies a file into the same kind of file, CSV to text and XML to XML, and both
+        /// must flatten to "id,item|1,pen|2,ink" just as the cross-kind copies do.
+        /// </summary>
+        [Theory]
+        [InlineData("orders.csv", "id,item\r\n1,pen\r\n2,ink\r\n", "out.txt")]
+        [InlineData("shop.xml", "<Data><Orders><id>1</id><item>pen</item></Orders><Orders><id>2</id><item>ink</item></Orders></Data>", "out.xml")]
+        public void ImportCopiesEveryRowIntoTheSameKindOfFile(string sourceName, string sourceText, string destinationName)
+        {
+            using (var box = new Sandbox())
+            {
+                string destination = Path.Combine(box.Folder, destinationName);
+                string progress = Copy(box, box.File(sourceName, sourceText), destination);
+
+                Assert.Equal("id,item|1,pen|2,ink", Content(destination));
+                Assert.Equal("Processing table 1 of 1", progress);
             }
         }
 
@@ -95,6 +104,34 @@
         }
 
         /// <summary>
+        /// A 40-row CSV must arrive whole and in order in either kind of destination file, as
+        /// "id,item|1,item1|...|40,item40".
+        /// </summary>
+        [Theory]
+        [InlineData("out.txt")]
+        [InlineData("out.xml")]
+        public void ImportCopiesEveryRowOfALongerFile(string destinationName)
+        {
+            using (var box = new Sandbox())
+            {
+                // The expected flattened text is built in the same loop as the source, so the two
+                // cannot drift apart.
+                var text = new StringBuilder("id,item\r\n");
+                var expected = new StringBuilder("id,item");
+                for (int i = 1; i <= 40; i++)
+                {
+                    text.AppendFormat("{0},item{0}\r\n", i);
+                    expected.AppendFormat("|{0},item{0}", i);
+                }
+                string destination = Path.Combine(box.Folder, destinationName);
+                string progress = Copy(box, box.File("items.csv", text.ToString()), destination);
+
+                Assert.Equal(expected.ToString(), Content(destination));
+                Assert.Equal("Processing table 1 of 1", progress);
+            }
+        }
+
+        /// <summary>
         /// An empty log box and a folder that does not exist are refused with different messages.
         /// </summary>
         [Theory]
@@ -214,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the wizard from source to destination, both given as paths, and returns the
+        /// progress label's text once the import has run.
+        /// </summary>
+        static string Copy(Sandbox box, string source, string destination)
+        {
+            var form = WizardFlow.Open(box);
+            WizardFlow.FlatFile(form, true, source, Kind(source));
+            WizardFlow.FlatFile(form, false, destination, Kind(destination));
+            WizardFlow.ToMapping(box, form);
+            // The mapping page may hold one table-binding control or none. Only when one is
+            // present is its first table ticked.
+            var binding = Ui.Get<Panel>(form, "pnlMappedTableContainer").Controls.OfType<ctrlTableBinding>().SingleOrDefault();
+            if (binding != null)
+            {
+                WizardFlow.ClickCell(Ui.Get<UltraGrid>(binding, "ultraGridMappedTable"), 0, "SelectTableColumn");
+            }
+            var import = WizardFlow.ToImport(form);
+            WizardFlow.RunImport(box, form, import);
+            return Ui.Get<Label>(import, "lblTableProcessedInfo").Text;
+        }
+
         static enumFileType Kind(string name)
         {
             // Only a name ending ".xml" counts as XML, so "out.txt" and "orders.csv" are both
